The user picker puts no ceiling on how many people can be chosen: every tap on a user row is forwarded, however many users are already selected. A screen that wants to allow only a few recipients has to undo the extra pick itself, after the tap has already been handled.

Let a screen give the picker an optional maximum. Once that many users are selected, tapping another one should have no effect on the selection, and the screen should be told so that it can explain why. Deselecting must always work. Screens that set no maximum must behave exactly as now.

The adapter's job is to forward taps on user rows and to keep each user's IsSelected in line with SelectedUsers when a row is bound. It therefore already holds the one thing a limit needs, the current selection, yet the click path never looks at it. OnItemViewClick goes straight to the base click handling, and the handler given at construction follows. Whether zero or fifty users are selected makes no difference to a tap.

I could leave the limit to whoever supplies the click handler, but by then the base click handling has already run, and in a bound adapter that probably means any command attached to the rows has run too. The handler would be refusing a tap that was half processed. The adapter is the earliest point that knows both the tapped user and the selection, so the decision belongs there, ahead of the base call.

The limit becomes a nullable integer property, MaxSelectedUsers, next to SelectedUsers. Making it a constructor argument would also work, but SelectedUsers is already a settable property, and the two are read together, so they should be set the same way. It also leaves the constructor alone: the selection fragment builds the adapter from a click handler, a binding context and a static binding set, and that call keeps compiling and gets an adapter with no limit.

Silently swallowing a tap would look like a broken row, so a held-back tap raises an event, SelectionLimitReached, carrying the user that was tapped. The adapter should not show any message itself, because wording and presentation belong to the screen. Nobody is obliged to subscribe, so the event is raised with a null-conditional call, and without a subscriber the tap simply does nothing.

The check has to tell adding from removing. A tap on a user who is already in the selection is a deselect and must pass even when the selection is full, otherwise the person using the screen is stuck with their first picks. Membership is matched by Id in the two comparisons made at bind time, and the tap check must use the same rule, since the row's view model and the one in the collection need not be the same instance. I move that lookup into one helper, IsInSelection, and use it in all three places. It keeps the nullable result, so a null SelectedUsers still makes both bind-time comparisons false.

Take MaxSelectedUsers at 3 and SelectedUsers holding Ids 4, 7 and 9. Today a tap on user 12 goes into the base handling like any other. With the limit, the count of 3 is at least 3 and 12 is not a member, so SelectionLimitReached fires with user 12 and the method returns before the base call. A tap on user 7 under the same limit finds a member, so the check is false and the tap proceeds as it does now, which lets the selection drop to two. After that, a tap on 12 passes because 2 is below 3.

The edge values fall out of the comparison. With no limit set, comparing the count with null gives false, so no tap is held back and the membership lookup is not even run. With SelectedUsers null, the count is null and the result is again false; a limit cannot mean anything without a selection to count. A limit of 0 or below blocks every addition, which I state in the property's comment instead of rejecting the value. If the limit is lowered beneath the current count, nobody is dropped, but additions stay blocked until enough users are deselected.

The limit depends on SelectedUsers being current, since the adapter only counts it and never adds to it. The click handler in the fragment probably updates that collection on each tap, but this needs checking before a screen turns the limit on. If the update came late, two fast taps could both get through. The adapter also leaves IsSelected untouched on a held-back tap, so the row should keep its unselected look.

Tests should pin the tap on a non-member at the limit, where the event fires once with that user and the construction handler stays silent, and the tap on a member at the limit, where the handler is called and the event is not. A member represented by a different instance with the same Id deserves its own case. Two more should cover a null limit and a null SelectedUsers, both forwarding every tap.

@@ -1,7 +1,8 @@
 /*
  * A bound MvvmCross recycler adapter for picking users. It forwards taps on user rows to the
  * handler given at construction. Each time a row is bound, it brings that user's IsSelected in
- * line with membership in the SelectedUsers collection.
+ * line with membership in the SelectedUsers collection. When MaxSelectedUsers is set, a tap that
+ * would add a user to a full selection is not forwarded; SelectionLimitReached is raised instead.
  */
 using Android.Runtime;
 using Android.Views;
@@ -32,9 +33,40 @@
         /// </summary>
         public MvxObservableCollection<KudosUserViewModel> SelectedUsers { get; set; }
 
+        /// <summary>
+        /// The largest number of users that may be selected, or null for no limit. It is compared
+        /// with the size of SelectedUsers on each tap, so it has no effect while SelectedUsers is
+        /// null. Zero or less lets no user be added. Users already selected can always be tapped.
+        /// </summary>
+        public int? MaxSelectedUsers { get; set; }
+
+        /// <summary>
+        /// Raised in place of the click handling when a tap is held back because of
+        /// MaxSelectedUsers. The argument is the user that was tapped.
+        /// </summary>
+        public event EventHandler<KudosUserViewModel> SelectionLimitReached;
+
         public KudosUserSelectionAdapter(EventHandler<KudosUserViewModel> itemClick, IMvxAndroidBindingContext bindingContext, IDictionary<int, StaticBindingSet> staticBindingSet = null) : base(bindingContext, staticBindingSet)
         {
             OnItemAdapterClick = itemClick;
+        }
+
+        /// <summary>
+        /// Tells whether SelectedUsers holds a user with the same Id, or null when there is no
+        /// SelectedUsers collection.
+        /// </summary>
+        private bool? IsInSelection(KudosUserViewModel user)
+        {
+            return SelectedUsers?.Any(u => u.Id == user.Id);
+        }
+
+        /// <summary>
+        /// True when tapping the user would add to a selection that is already full. Comparing with
+        /// a null count or a null limit gives false, so nothing is held back in those cases.
+        /// </summary>
+        private bool IsHeldBackByLimit(KudosUserViewModel user)
+        {
+            return SelectedUsers?.Count >= MaxSelectedUsers && IsInSelection(user) == false;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -55,11 +87,11 @@
                 // IsSelected is changed only when the checkbox's Selected state disagrees with
                 // membership. For example, a user found in SelectedUsers whose checkbox is not
                 // Selected gets IsSelected = true.
-                if ((SelectedUsers?.Any(u => u.Id == user.Id) == true) && checkbox.Selected == false)
+                if ((IsInSelection(user) == true) && checkbox.Selected == false)
                 {
                     user.IsSelected = true;
                 }
-                else if((SelectedUsers?.Any(u => u.Id == user.Id) == false) && checkbox.Selected == true)
+                else if((IsInSelection(user) == false) && checkbox.Selected == true)
                 {
                     user.IsSelected = false;
                 }
@@ -68,6 +100,15 @@
 
          protected override void OnItemViewClick(object sender, EventArgs e)
          {
+            // The limit is checked before the base click handling, so that a tap which is held back
+            // triggers nothing but SelectionLimitReached.
+            if (((IMvxRecyclerViewHolder)sender).DataContext is KudosUserViewModel tappedUser
+                && IsHeldBackByLimit(tappedUser))
+            {
+                SelectionLimitReached?.Invoke(sender, tappedUser);
+                return;
+            }
+
             // The base click handling runs before the handler given at construction.
             base.OnItemViewClick(sender, e);
 
